The bearing peak lookup gives only how large the strongest value near a fault frequency is, not where in the spectrum it sits. Because the lookup searches several bins either side, a user cannot mark the peak on a plot or see how far it lies from the calculated frequency. Let callers get the peak's frequency in Hz for a chosen fault factor, with "no peak found" clearly distinguishable. Existing magnitudes must stay the same.

GetSinglePeak searches a window of 5 bins either side of the calculated fault bin and keeps only the running maximum in mag. The index i at which that maximum occurs is known inside the loop and is then thrown away, because the method returns just mag. That is the whole cause of the gap: the search already finds the position, but nothing carries it out. The position matters because a real bearing slips a little, so the strongest bin is often not the calculated one, and the offset is worth seeing.

I want one search that both answers share, so I move the loop into a private helper that returns the winning index, and let GetSinglePeak turn that index back into a magnitude. Writing a second loop for the frequency would be shorter to review, but the two could drift apart if the window width or the clamping ever changes, and a marker would then sit on a different bin from the reported magnitude. For the public side I take the factor as a parameter, since the class already expresses each fault as a factor of shaft frequency. A caller asks only for the fault it cares about instead of receiving a row of out parameters.

The result for "nothing found" needs care. The magnitude search uses 0 for a collapsed window or a window with no positive value, but 0 Hz is a genuine position: startindex can be clamped to 0, so a low fault frequency with coarse bins can have bin 0 as its strongest. I therefore return -1 from both the helper and the frequency lookup when there is no peak. Null or empty data also gives -1. The comparison stays strictly greater-than, so when two bins tie, the lower one is reported.

Take factor 11.48 at 10000 RPM with FreqRes 1 Hz, where bins 1908 to 1918 are searched. If bin 1916 holds 0.8 and the others hold 0.1, the present code yields 0.8 and no hint that the peak is about 3 Hz above the calculated 1913. With the change the magnitude is still 0.8, and the frequency lookup gives 1916. If every bin in that window is 0, the magnitude remains 0 and the frequency is -1.

GetSinglePeak keeps its signature and its values, so code that relies on the magnitudes is unaffected, and nothing about the saved settings is involved. The two comments in the search that speak of yielding 0 have to say -1 instead, because they now describe an index. Tests should pin down an off-centre peak, a FreqRes other than 1 so that the multiplication is exercised, a tie, a peak at bin 0 returning 0 rather than -1, an all-zero window, and a window lying wholly past the end of the data.

@@ -121,7 +121,18 @@
         /// </summary>
         private double GetSinglePeak(double[] Data, double FreqRes, double Factor)
         {
+            int peakbin = FindPeakBin(Data, FreqRes, Factor);
+            return (peakbin < 0 ? 0 : Data[peakbin]);
+        }
+
+        /// <summary>
+        /// Index of the largest value in the search window, or -1 if there is no peak. The lowest
+        /// index wins a tie.
+        /// </summary>
+        private int FindPeakBin(double[] Data, double FreqRes, double Factor)
+        {
             const int bins = 5;
+            int peakbin = -1;
             int i;
             int startindex, stopindex;
             double mag = 0;
@@ -135,20 +146,37 @@
             if (startindex > (Data.Length - 1)) startindex = Data.Length - 1;
             if (stopindex < 0) stopindex = 0;
             if (stopindex > (Data.Length - 1)) stopindex = Data.Length - 1;
-            // A collapsed window returns 0, not the value of the single bin.
+            // A collapsed window returns -1, not the index of the single bin.
             if (startindex < stopindex)
             {
                 for (i = startindex; i <= stopindex; i++)
                 {
-                    // mag starts at 0, so a window with no positive value yields 0.
+                    // mag starts at 0, so a window with no positive value yields -1.
                     if (Data[i] > mag)
                     {
                         mag = Data[i];
+                        peakbin = i;
                     }
                 }
             }
 
-            return (mag);
+            return (peakbin);
+        }
+
+        /// <summary>
+        /// Frequency in Hz of the peak found near a fault frequency. Factor is one of the factors
+        /// above, e.g. BPFO_Factor. Returns -1 for null or empty data or when there is no peak,
+        /// since 0 Hz is a valid position.
+        /// </summary>
+        public double GetPeakFrequency(double[] Data, double FreqRes, double Factor)
+        {
+            if (Data == null || Data.Length < 1)
+            {
+                return (-1);
+            }
+
+            int peakbin = FindPeakBin(Data, FreqRes, Factor);
+            return (peakbin < 0 ? -1 : peakbin * FreqRes);
         }
 
         //Xml Writer
